When the application layer sent descriptor is handed a contract of the wrong type, it fails with a bare cast error. That error does not say which information element was being built or that a nullable double in kilobytes was expected. With many element types in play, this makes a mismatched contract hard to trace.

The failure should name the element, the expected contract and unit, and the contract that actually arrived, with type names a person can read. It must remain an invalid cast error. Correct contracts and null must behave as they do today.

FromContract takes the general InformationElementContract and casts it straight to InformationElementContract<double?> before handing it to the ApplicationLayerSent constructor. The comment above the cast admits that this is an assumption: the double-typed contract is declared in the ContractType attribute on the class, but nothing in the method compares the argument with that declaration. When the assumption fails, the runtime raises an InvalidCastException that knows only about two CLR types. It cannot mention the element, and it cannot mention that the value is meant to be in kilobytes.

That matters because the parameter type accepts any information element contract, so the compiler does not help a caller who pairs the wrong contract with this descriptor. A contract holding a whole number is an easy mistake for a data volume. Whoever reads the resulting error has to work back from the stack trace to the element, and then to the attribute, to learn what should have been sent. The name needed for a better message is already at hand in InformationElementName.

I want the check inside FromContract, immediately before the cast, because that is where both the expected type and the actual object are known. Converting other numeric contracts to double is tempting, but it would be wrong here: a long might well be a count of bytes, and silently treating it as kilobytes would give a value that is off by a factor of about a thousand. Refusing with a clear explanation is safer than guessing the unit. Catching the runtime's exception around the whole return statement is also worse, since it would relabel any cast failure thrown inside the ApplicationLayerSent constructor as a contract mismatch.

Take a contract of type InformationElementContract<long?>. Under the present lines the cast throws InvalidCastException with the runtime's own text. Under the new lines it still throws InvalidCastException, but the message reads "Information element ApplicationLayerSent needs a contract of type InformationElementContract<Double?> with its value in kilobytes, but received InformationElementContract<Int64?>." With an InformationElementContract<double?>, the check passes and the same cast and constructor call run as before, so the resulting element is the same.

Null needs care. Casting a null reference succeeds today, and the null goes on to the constructor, which decides what to do with it. A plain "is" test is false for null, so on its own it would turn that case into a mismatch, and GetType would then fail on the null reference. The condition therefore tests for a non-null contract first and leaves null on its present path. Keeping InvalidCastException as the exception type also means that any handler already catching it continues to work; only the message differs.

The type names deserve a small helper, because Type.Name gives InformationElementContract`1 for every closed generic contract and would hide the very difference being reported. GetReadableTypeName writes a nullable type as its underlying name followed by a question mark, writes generic arguments in angle brackets, and falls back to the plain name otherwise. It takes the part before the backtick by splitting, so a generic type whose own name has no backtick does not break it. Namespaces are left out for brevity, so two types sharing a short name would look alike; I accept that here. The class remarks and the exception documentation state the rule, and the comment on the cast has to change because the type is no longer merely assumed.

A test should pin down that a long? contract raises InvalidCastException whose message contains the element name, the word kilobytes and both readable contract names. A non-nullable double contract is worth a case too, since it is also refused and the message then differs only by the question mark. A double? contract should still yield an ApplicationLayerSent element. FromContract is protected, so such tests probably have to go through whatever public entry point the base descriptor offers, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
 using NORRIRA.IdentityRepository;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Descriptor application layer sent information element
     /// </summary>    
+    /// <remarks>
+    /// Elements are only created from contracts that carry a nullable double in kilobytes.
+    /// A contract of any other type is refused with a message that names both types.
+    /// </remarks>
     [SinglePropertyAccessorAttribute(int.MaxValue, "ApplicationLayerSent", PropertyAccessorType.ToBox)]
     [ContractType(typeof(InformationElementContract<double?>))]
     [Description(InformationElementIdentity.ApplicationLayerSent)]
@@ -18,6 +24,12 @@
         /// ApplicationLayerSent information element name.
         /// </summary>
         private const string InformationElementName = "ApplicationLayerSent";
+
+        /// <summary>
+        /// Message for a contract of the wrong type: element name, expected type, received type.
+        /// </summary>
+        private const string UnexpectedContractMessage =
+            "Information element {0} needs a contract of type {1} with its value in kilobytes, but received {2}.";
 
         /// <summary>
         /// One and only instance of this information element name.
@@ -52,11 +64,45 @@
         /// </summary>
         /// <param name="informationElementContract">Contract to create the information element from.</param>
         /// <returns>New information element.</returns>
+        /// <exception cref="InvalidCastException">The contract does not carry a nullable double.</exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
-            // The cast assumes the double-typed contract declared in ContractType. Its value is in
+            // Null is left to the constructor of the element, only a contract of another type is refused.
+            if (informationElementContract != null && !(informationElementContract is InformationElementContract<double?>))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnexpectedContractMessage,
+                    InformationElementName,
+                    GetReadableTypeName(typeof(InformationElementContract<double?>)),
+                    GetReadableTypeName(informationElementContract.GetType())));
+            }
+
+            // The contract is null or the double-typed one declared in ContractType. Its value is in
             // kilobytes, as produced by ToContract on the element.
             return new NORRIRA.InformationElement.ApplicationLayerSent((InformationElementContract<double?>)informationElementContract);
         }
+
+        /// <summary>
+        /// Gets a short type name that shows nullable types and generic arguments.
+        /// </summary>
+        /// <param name="type">Type to name.</param>
+        /// <returns>Readable type name.</returns>
+        private static string GetReadableTypeName(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetReadableTypeName(underlyingType) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetReadableTypeName);
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
